A delayed-init subsystem that gets one bad source is stuck for good. If the cached data is stale and the mapper rejects it before the backing future finishes, the fresh data that arrives later is ignored and the subsystem never initializes. If the backing future's own value is rejected, the cache is never consulted, even when it holds usable data.

The subsystem should keep preferring the backing future, fall back to the cache whenever the backing data is missing or rejected, and still never run the mapper twice on data it has already rejected.

Right now `tryInit` picks one candidate, `backing.value || readCached()`, and runs `mapper` on it. If the mapper returns a value, the promise is completed. If it returns None, a single flag, `mapperReturnedNone`, is set. Every later call checks that flag first, logs "not trying to init, mapper returned None before!" and does nothing. The doc comment even says so: later calls do nothing, even if fresher data arrives.

The flag does not record which source was rejected, and that is the cause. The two sources behave very differently. A future's value never changes once it completes, so rejecting it for good is correct. But the cache is read only because the backing future is still pending. Rejecting the cache says nothing about the data the backing future will deliver later. The reverse gap also exists: when the backing value is defined, `||` never calls `readCached()`. So a backing value the mapper dislikes blocks the cache as well.

Two cases show the problem. In the first, the cache holds stale data that the mapper rejects and the backing future is still pending. The first call sets `mapperReturnedNone`. The backing future then completes with valid data, and the second call only logs the "returned None before" message, so `future` never completes. With the new logic, the first call marks only the cache as rejected. The second call finds `backing.value` defined, maps it and completes from "backing future". In the second case, the backing future has completed with data the mapper rejects and the cache holds valid data. The old code rejects and stops for good. The new code marks the backing as rejected and tries the cache in the same call, completing from "cache".

I will replace the single flag with two private fields, `backingRejected` and `cacheRejected`. The field is private, so nothing outside relies on it. The callers in the loader only use `future` and `tryInit`, and both keep their signatures. I considered simply resetting the flag when the backing value shows up. That would handle the first case but not the second, and it would spread "which source was it" logic across the branches. Keeping one flag per source states the rule directly: never map the same rejected source again.

To avoid duplicating the log-map-complete sequence for both sources, I will add a private helper, `tryInitFrom`. It takes the optional source and a label, runs the mapper if a source exists, completes the promise on success and returns true, and reports rejection through an out parameter. `tryInit` then becomes short. If the future is completed, it logs "already initialized!". If both sources are rejected, it logs that it is not trying. Otherwise it tries the backing value unless that was rejected, and, if that did not complete the future, the cache unless that was rejected. The "already initialized" check now comes first. Once the cache can succeed after the backing value was rejected, a completed future with one rejected source is a normal state, and it should report as initialized rather than as rejected.

Some edge cases need care. Passing the fields themselves as `out` arguments is legal in C#, and the helper assigns false when the option is empty. That is harmless, because each source is only tried while its flag is still false, so an absent source never counts as a rejection. As before, with neither source available nothing happens and a later call may retry. Likewise, `readCached()` is still called only when the backing value is absent or rejected, and a cache that returned None is read again on the next call. The cache stays rejected for good once the mapper refuses it, even if it is written to later. That keeps the existing promise of not rerunning the mapper on data it already turned down, and the backing future remains the path for fresh data. One visible change is an extra debug line whenever the mapper rejects a source, which says which source it was. The "Initializing … from …" message keeps its wording. The "not trying to init" message changes to mention both sources, because that is now the only way to reach it.

The doc comment on `tryInit` becomes false and has to be rewritten to describe the new order and rejection rules. The class summary line about falling back on the cache should also mention that the fallback covers rejected backing data, not only missing data.

A test should pin down four things. First, with the cache rejected and the backing pending, a later call after the backing completes with good data completes `future` with the mapped backing value. Second, with the backing rejected and the cache good, a single call completes from the cache. Third, with both rejected, the mapper is never called again. This can be checked by counting mapper invocations across repeated `tryInit` calls. Fourth, when the backing value maps successfully, `readCached` is never called.

@@ -20,7 +20,8 @@
     ///
     /// If `backing` future throws an exception, the subsystem will never initialize.
     /// 
-    /// Can fallback on init from given cache
+    /// Can fallback on init from given cache, both when the backing future has no value yet
+    /// and when the mapper rejects the value it has.
     /// </summary>
     public class DelayedInitSubsystem<Source, MapResult> : IDelayedInitSubsystem<MapResult>, ITryInitSubsystem {
         readonly Future<Source> backing;
@@ -29,7 +30,7 @@
         readonly Fn<Source, Option<MapResult>> mapper;
         readonly string name;
         readonly ILog log;
-        bool mapperReturnedNone;
+        bool backingRejected, cacheRejected;
 
         public Future<MapResult> future { get; }
 
@@ -46,32 +47,45 @@
         }
     
         /// <summary>
-        /// Completes the future at most once; after the mapper rejects a source, later calls do
-        /// nothing, even if fresher data arrives.
+        /// Completes the future at most once. The backing future's value is preferred; the cache
+        /// is read when that value is absent or the mapper rejected it. A rejected source is never
+        /// mapped again, but a rejected cache does not stop later backing data from being tried.
         /// </summary>
         public void tryInit() {
-            if (mapperReturnedNone) {
-                if (log.isDebug()) log.debug($"{name} not trying to init, mapper returned None before!");
-            }
-            else if (future.isCompleted) {
+            if (future.isCompleted) {
                 if (log.isDebug()) log.debug($"{name} already initialized!");
             }
+            else if (backingRejected && cacheRejected) {
+                if (log.isDebug()) log.debug(
+                    $"{name} not trying to init, mapper returned None for both backing future and cache before!"
+                );
+            }
             else {
-                // Prefers the backing future's value and reads the cache only when that value is
-                // absent; with neither, nothing happens and a later call may retry.
-                foreach (var source in backing.value || readCached()) {
-                    if (log.isDebug()) {
-                        var fromWhere = backing.value.isDefined ? "backing future" : "cache";
-                        log.debug($"Initializing {name} from {fromWhere}");
-                    }
-                    var mapResult = mapper(source);
-                    // A None result is remembered permanently so the mapper is not run again on
-                    // the same rejected data.
-                    if (mapResult.isDefined)
-                        promise.complete(mapResult.get);
-                    else mapperReturnedNone = true;
+                // With neither source available, nothing happens and a later call may retry.
+                if (!backingRejected && tryInitFrom(backing.value, "backing future", out backingRejected))
+                    return;
+                if (!cacheRejected) tryInitFrom(readCached(), "cache", out cacheRejected);
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapper on the source, if there is one. Returns true when the future got
+        /// completed. `rejected` is set only when the mapper returned None for an existing source,
+        /// so that the same rejected data is not mapped again.
+        /// </summary>
+        bool tryInitFrom(Option<Source> sourceOpt, string fromWhere, out bool rejected) {
+            rejected = false;
+            foreach (var source in sourceOpt) {
+                if (log.isDebug()) log.debug($"Initializing {name} from {fromWhere}");
+                var mapResult = mapper(source);
+                if (mapResult.isDefined) {
+                    promise.complete(mapResult.get);
+                    return true;
                 }
+                rejected = true;
+                if (log.isDebug()) log.debug($"{name} mapper returned None for data from {fromWhere}");
             }
+            return false;
         }
     }
 }
